Every incoming status is checked against every keyword condition of every tab. Each check re-splits the condition's "+"-joined keyword and allocates new arrays, even though the keyword rarely changes. Keyword matching should reuse its parsed words so checks stay cheap as tabs and conditions grow.

For filter types 10 and 13, `Check` calls `keyword.Split("+".ToCharArray())` on every call. That builds a one-element char array and a fresh string array, and it rescans the keyword each time. It then skips empty pieces and runs a case-insensitive `IndexOf` for each remaining word. The keyword is fixed once a condition is created, through the constructor from the dialog, the tab loader or the list handlers. So the split result is the same on every call. Only the `IndexOf` work actually depends on the status text, and that part has to stay.

I want to parse the words once and keep them on the condition. The simplest version would split in the constructor. But `keyword` is a public field, so code elsewhere could assign a new value later. To keep that safe, I store the keyword string the cached words were built from. The words are parsed again only when that reference differs, or when nothing has been parsed yet. Empty pieces are dropped while parsing, so the loop in `Check` no longer needs the `continue` or the counter. An empty word list means the condition never matches, just as `words > 0` did before.

Results must not change. For the keyword "abc+def" with the text "ABC and DEF", the old loop finds both words and returns true with words at 2. The new code caches {"abc","def"}, finds both and returns true. For the keyword "+" the old code skips two empty pieces and returns false because words is 0. The new code caches an empty array and returns false at once. A null keyword still throws on `Split`, as it does today. User conditions (0 and 1) and server-side types are untouched.

Check may run from more than one thread. The worst case is that two callers parse the same keyword and store equal arrays, which is harmless. A test should pin down that results are unchanged for a multi-word keyword, a keyword that is only separators, and a keyword that is reassigned after a first `Check`.

@@ -15,6 +15,10 @@
     {
         public int filter_type;
         public string keyword;
+
+        // Words of a keyword condition, parsed once and reused while keyword stays the same.
+        private string[] words_cache;
+        private string words_source;
 
         public TimeLineFilterSet(int _filter_type, string _keyword)
         {
@@ -37,16 +41,30 @@
                     return String.Compare(_user.user_info.screen_name, keyword, true) == 0 || _user.keyword.Contains(keyword);
                 case 10:
                 case 13:
-                    int words = 0;
-                    foreach (string word in keyword.Split("+".ToCharArray()))
+                    string[] words = GetWords();
+                    if (words.Length == 0) { return false; }
+                    foreach (string word in words)
                     {
-                        if (word == "") { continue; }
                         if (_text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) { return false; }
-                        words++;
                     }
-                    return words > 0;
+                    return true;
             }
             return false;
+        }
+
+        private string[] GetWords()
+        {
+            if (words_cache == null || !Object.ReferenceEquals(words_source, keyword))
+            {
+                ArrayList list = new ArrayList();
+                foreach (string word in keyword.Split('+'))
+                {
+                    if (word != "") { list.Add(word); }
+                }
+                words_cache = (string[])list.ToArray(typeof(string));
+                words_source = keyword;
+            }
+            return words_cache;
         }
     }
 
